The numbering of QDBLOG entries promises that the hundreds digit gives the category, with the 500s being cash. That is not true: soulzen gains also sit in the 500s, so anything that sorts entries by number counts soulzen as cash. Today there is no reliable way in code to ask what an entry is about.

We want every log entry to be able to tell its category, with cash and soulzen kept apart and numbers outside the known blocks belonging to no category. Existing names and numbers must stay exactly as they are, and the comments should describe the numbering truthfully.

The enum carries two comments that contradict each other. The one at the top says the hundreds digit sets the category and gives 500s as cash. The one in the 500 block says that cash is only 500 and 501, that soulzen gains take 502 to 504, and that the digit alone does not separate them. The second one matches the members. Whoever reads only the top comment and divides by 100 gets a wrong answer for three entries, and nothing in code offers a right one.

Renumbering would make the digit rule true, but I rule it out. The top comment asks for existing numbers to be kept, and the trailing comments talk of a keep server log and of saving, so the numbers are probably recorded somewhere outside the client. Moving soulzen to a block of its own would change the meaning of anything already written. The knowledge has to live beside the numbers, not in them.

So I add a small QDBLOG_CATEGORY enum and an extension method, GetCategory, on QDBLOG. An extension method suits this because a C# enum cannot hold methods, and a call such as log.GetCategory() reads naturally where a log value is in hand. I keep it in the same region as the enum, so that someone who adds a member meets the mapping too. Parsing the member name for CASH or SOULZEN would also tell them apart, but it would make spelling part of the behaviour and build a string on each call.

The method works in two steps. Entries the digit cannot place are named outright: QDBLOG_MODIFI_ADMIN, the two cash members and the three soulzen members. All others go by the value divided by 100, where 1 is item, 2 is card, 3 is soulgen and 4 is money, as the top comment lays them out. Listing every single member would be longer and would need a new case for each new item or card entry, although the digit rule is stated to hold for those blocks.

Take QDBLOG_SOULZEN_GAIN_BUYITEM, which is 503. Under the present rule 503 / 100 is 5, which the top comment reads as cash. With GetCategory it matches a named case and comes back as SOULZEN. QDBLOG_CASH_GAIN, 501, has the same digit and comes back as CASH. QDBLOG_MODIFI_ADMIN is 1, and 1 / 100 is 0 in integer division, so it too needs its named case to come back as ADMIN.

I deliberately leave 5 out of the division step. If someone later adds a 505 and forgets the mapping, it yields NONE instead of quietly passing as cash, which is the very mistake being cured. The same default covers an integer cast to QDBLOG from outside the blocks: 42, 600 or a negative number gives NONE, with no exception. A number inside a plain block that has no member, such as 150, still gives ITEM. I accept that, because the method answers which block a number belongs to and does not validate it.

SOULGEN and SOULZEN stay two categories. The spellings are close and may well mean the same currency, but the enum numbers them in different blocks and I have no firm ground to merge them. A caller who wants them together can test for both, whereas a merged category could not be split again. The two comments also have to change: the top one must say that the 500s hold both cash and soulzen, and both should send a new 500s member to GetCategory. No member changes its name or value, so present users of the enum are unaffected, though I still have to check that the two new type names are free in the project.

A test should pin down all five 500s members, since they are the reason for the method, then the admin entry and one member from each of the other four blocks. It should also cover the values cast from 0, 505 and 600, all expected to be NONE. A loop over every defined member asserting that none gives NONE would be the most useful guard, as it fails as soon as a new member in the mixed block is left unmapped.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
 #region QDBLOG
+/// <summary>
+/// What a QDBLOG entry is about. Get it from GetCategory, not from the number: cash and soulzen
+/// share the 500 block.
+/// </summary>
+public enum QDBLOG_CATEGORY
+{
+    NONE = 0,       // number outside the known entries
+    ADMIN = 1,
+    ITEM = 2,
+    CARD = 3,
+    SOULGEN = 4,
+    MONEY = 5,
+    CASH = 6,
+    SOULZEN = 7,
+}
+
 /// <summary>
 /// QDBLOG 킵서버 로그 / 변경자 / 저장성 / 에러체크 / 위치
 /// </summary>
 public enum QDBLOG
 {
     /// <summary>
-    /// Every value is explicit and the hundreds digit sets the category: 1 is admin, 100s item,
-    /// 200s card, 300s soulgen, 400s money and 500s cash. Keep existing numbers when adding
-    /// members.
+    /// Every value is explicit and the hundreds digit sets the block: 1 is admin, 100s item,
+    /// 200s card, 300s soulgen, 400s money and 500s both cash and soulzen. Keep existing numbers
+    /// when adding members, and add new 500s members to GetCategory as well.
     /// </summary>
     QDBLOG_MODIFI_ADMIN = 1,            // Keepserver 로그 / 명령 / 관리자기능 / X
 
@@ -57,11 +73,45 @@
     QDBLOG_CASH_GAIN = 501,             // Keepserver 로그 / 저장 / 제거 / 0 / pvp_changename
     /// <summary>
     /// The 500 block mixes cash entries (500, 501) with soulzen gains (502 to 504), so the hundreds
-    /// digit alone does not separate cash from soulzen.
+    /// digit alone does not separate cash from soulzen. GetCategory names each of them; a member
+    /// of this block that is missing there has the category NONE.
     /// </summary>
     QDBLOG_SOULZEN_GAIN_PARTY = 502,    // Keepserver 로그 / 저장 / X / X / side_effect_ui_mgr
 
     QDBLOG_SOULZEN_GAIN_BUYITEM = 503,    // Keepserver 로그 / 저장 / X / X / token_item_popup
     QDBLOG_SOULZEN_GAIN_BUYCARD = 504,    // Keepserver 로그 / 저장 / X / X / Token_card_popup
 }
+
+public static class QDBLOG_EXTENSION
+{
+    /// <summary>
+    /// Category of a log entry, or NONE for a number outside the known blocks.
+    /// </summary>
+    public static QDBLOG_CATEGORY GetCategory(this QDBLOG log)
+    {
+        // Entries that the hundreds digit cannot place
+        switch (log)
+        {
+            case QDBLOG.QDBLOG_MODIFI_ADMIN:
+                return QDBLOG_CATEGORY.ADMIN;
+            case QDBLOG.QDBLOG_CASH_SPEND_BUYITEM:
+            case QDBLOG.QDBLOG_CASH_GAIN:
+                return QDBLOG_CATEGORY.CASH;
+            case QDBLOG.QDBLOG_SOULZEN_GAIN_PARTY:
+            case QDBLOG.QDBLOG_SOULZEN_GAIN_BUYITEM:
+            case QDBLOG.QDBLOG_SOULZEN_GAIN_BUYCARD:
+                return QDBLOG_CATEGORY.SOULZEN;
+        }
+
+        // The 500 block is left out on purpose, see above
+        switch ((int)log / 100)
+        {
+            case 1: return QDBLOG_CATEGORY.ITEM;
+            case 2: return QDBLOG_CATEGORY.CARD;
+            case 3: return QDBLOG_CATEGORY.SOULGEN;
+            case 4: return QDBLOG_CATEGORY.MONEY;
+            default: return QDBLOG_CATEGORY.NONE;
+        }
+    }
+}
 #endregion
